At design time, the type named in a page's view model directive is looked up only through the namespaces that the page itself imports. A host that knows where a project keeps its view models cannot say so, and short names stay unresolved in the editor. Let callers optionally supply extra namespaces for this lookup. The page's own imports must take precedence, and existing callers should see no difference.

The constructor takes one list of imports, hands it to the base class and stores the same list in the `imports` field. The comment on that field says `Resolve` passes it to the type resolver, so this one list decides which namespaces a view model name can be found in. There is no second input. A host could put more namespaces into the shared list itself, but then the base class would receive them too, and probably so would whatever else the host builds from that list. The need is narrower: extra namespaces that count only for the design-time lookup of the view model type.

I add an optional last constructor parameter, `viewModelImports`, defaulting to null, and store a combined list in the existing field. `Resolve` then needs no change, because it already reads that field. The pipeline constructs this class with five arguments and still compiles as it is; with the parameter left out, the combining step returns the very list it was given. The base constructor keeps receiving only the page's imports. According to the header, the base class builds the directive and the type is resolved afterwards, so the later step is where the extra namespaces belong. It still has to be checked that the base class reports nothing of its own for a name it cannot find through the page's imports.

Take a page that imports `Shop.Models` and names `OrderViewModel`, which lives in `Shop.ViewModels`. Today the field holds one entry, `Shop.Models`, and nothing points the resolver at the right namespace. If the host supplies `Shop.ViewModels`, the field holds `Shop.Models` followed by `Shop.ViewModels`, so the short name can probably be found. The extras always go behind the page's entries. How the resolver treats a short name that exists in two imported namespaces should be checked, since order alone only helps if it takes the first match.

Aliases need more care than order. If the page maps `vm` to `Shop.Admin` and the host supplies `vm` for `Shop.ViewModels`, keeping both would leave one alias with two meanings. I drop an extra import whose alias is already taken, so `vm` keeps meaning `Shop.Admin`. An extra import without an alias is skipped when the list already contains it. Both checks run against the growing list, so repeats among the extras disappear as well and the first one wins. The alias comparison is case-sensitive, as C# names are.

Both the header and the field comment speak only of the file's imports, so they have to mention the extras. Tests should pin down four things: omitting the argument gives the same result as now, a short name resolves through a supplied namespace, a page alias beats a supplied one with the same name, and an import supplied twice or already on the page appears only once in what the resolver receives.

@@ -1,7 +1,8 @@
 /*
  * Extends the framework's view model directive compiler so that the view model type is resolved at
  * design time. The base class first builds the directive from its node, then its type syntax is
- * resolved against the file's imports through TypeDirectiveResolver. The result is filled into the
+ * resolved through TypeDirectiveResolver against the file's imports, followed by any extra view
+ * model imports supplied by the caller. The result is filled into the
  * same directive object before it is returned.
  */
 using System.Collections.Immutable;
@@ -19,6 +20,7 @@
     public class DesignTimeViewModelDirectiveCompiler : ViewModelDirectiveCompiler
     {
         /// <summary>
+        /// The file's imports followed by the extra view model imports, if there are any.
         /// Kept here because Resolve passes them to the type resolver.
         /// </summary>
         private readonly ImmutableList<NamespaceImport> imports;
@@ -29,11 +31,40 @@
             IAbstractTreeBuilder treeBuilder, 
             string fileName, 
             ImmutableList<NamespaceImport> imports,
-            TypeDirectiveResolver typeDirectiveResolver)
+            TypeDirectiveResolver typeDirectiveResolver,
+            ImmutableList<NamespaceImport> viewModelImports = null)
             : base(directiveNodesByName, treeBuilder, fileName, imports)
         {
-            this.imports = imports;
+            this.imports = CombineImports(imports, viewModelImports);
             this.typeDirectiveResolver = typeDirectiveResolver;
+        }
+
+        /// <summary>
+        /// Appends the extra view model imports behind the file's own imports. An extra import is
+        /// left out when it is already present or when its alias is already taken.
+        /// </summary>
+        private static ImmutableList<NamespaceImport> CombineImports(
+            ImmutableList<NamespaceImport> fileImports,
+            ImmutableList<NamespaceImport> viewModelImports)
+        {
+            if (viewModelImports == null)
+            {
+                return fileImports;
+            }
+
+            var combined = fileImports;
+            foreach (var import in viewModelImports)
+            {
+                var isTaken = import.Alias == null
+                    ? combined.Contains(import)
+                    : combined.Exists(i => i.Alias == import.Alias);
+
+                if (!isTaken)
+                {
+                    combined = combined.Add(import);
+                }
+            }
+            return combined;
         }
         
         protected override IAbstractViewModelDirective Resolve(DothtmlDirectiveNode directiveNode)
